The equipment root combo in the export wizard only keeps descriptions. When the tree is built, the root is found again by matching that text. If two roots share a description, or a deleted root has the same description as a listed one, the wrong model's tree can be built. Worse, editing a project's server or standby and pressing Enter refills every list. That jumps the combo back to the first root and drops the project selection, so the user has to find their place again. A refresh should keep the chosen root and the edited project selected.

The equipment root combo is filled in updateControls with nothing but `dicEntry.Value.Description` for every entry whose `NestingLevel` is 0 and which is not `IsDeleted`. The link from a combo item back to its EquipmentEntry is lost at that point. cboEquipmentRoot_SelectedIndexChanged rebuilds that link by walking `GetMergedEquipments()` and taking the first entry whose Description equals the combo text and whose NestingLevel is 0. That walk does not check `IsDeleted`, and it cannot tell apart two roots that share a description. So the root that drives the tree is whichever matching entry the dictionary yields first. That root could be one that was never offered in the combo.

The second problem sits in the refresh path. updateControls always ends the combo section with `cboEquipmentRoot.SelectedIndex = 0` when there are items. Clearing the items drops the index to -1, so this assignment is a real change and rebuilds the tree from the first root. updateControls runs from loadData, where that is fine. It also runs from both project KeyPress handlers when the user confirms a new server or standby with Enter. In that path, editing a project throws away the equipment root the user had picked. The same refresh clears lsvProjects, so the edited project is no longer selected. The handlers then disable both text boxes on purpose, as the server handler's comment explains. Correcting a typo in the standby right after setting the server therefore means clicking the project again each time.

Both problems come from one missing thing: the form does not remember which objects stand behind its list items across a refresh. I want the combo to map an index straight to its EquipmentEntry, and I want updateControls to put the previous root back when it is still listed. After a project edit, the edited ProjectEntry should be selected again.

For the combo I keep a list of root entries in the same order as the items, filled in the same loop that adds the descriptions. The handler then takes `equipmentRoots[SelectedIndex]` and needs no search. This keeps the combo showing plain description strings, exactly as today. I considered adding the EquipmentEntry objects themselves to the combo. That would depend on whatever EquipmentEntry.ToString returns, which is defined elsewhere and is probably not the description. A parallel list avoids touching that class. The list is a new private field in this partial class. Its name is only used here, so no other part of the form is affected.

The handler now needs an index check. With a parallel list, an index of -1 or one past the list must not be used. The old code would already have thrown at `Items[-1]` in that situation. Returning early leaves the tree and `selectedEquipment` as they are. That matches what the existing comment in updateControls says happens when no undeleted roots exist. It also means it no longer matters whether clearing the items raises the event.

To restore the root, updateControls captures `this.selectedEquipment` before clearing anything. While filling, it records the position where that root lands. I compare first by reference, because the merged dictionary most likely hands back the same objects on each call. As a fallback I compare by `Reference` when the previous root has a non-empty one, in case the merge rebuilt the entries. The empty-Reference condition matters: before the first selection, `selectedEquipment` may be null or a fresh EquipmentEntry with nothing filled in. Such an entry must not match anything, so the index falls back to 0 as before. If the previous root is now deleted or gone, it is not in the list and index 0 is used, which is today's behaviour. Setting the index still raises SelectedIndexChanged, even when it is the same position as before, because the clear moved it to -1. So the tree is rebuilt from current data for the restored root. That rebuild also resets the expand state, which ExpandAll restores anyway.

For projects I add a small helper that walks `lsvProjects.Items`. It selects the item whose Tag is the edited entry by reference, then focuses it and scrolls it into view. Projects are listed without an IsDeleted filter, so the entry is normally always there. If it is not found, the helper falls back to disabling both text boxes, the old outcome. Selecting the item raises lsvProjects_SelectedIndexChanged. That handler already enables both text boxes and loads Server and Standby from the entry, so I do not duplicate that logic. Both KeyPress handlers call the helper in place of the two disable lines. The server handler's comment claimed the boxes stay disabled until a project is picked again. That is no longer true, so I rewrite it.

I match by Tag rather than by position or text, and that choice is deliberate. updateControls installs a new ListViewColumnSorter, and the item order after the refill need not be the insertion order. Visualname need not be unique either. The Tag is the ProjectEntry itself, because the selection handler casts it that way. So a reference comparison finds exactly the edited project whatever the sort. I use `ReferenceEquals` so the comparison cannot quietly become a value comparison.

Here is an example with two roots, "Alpha" and "Beta", both undeleted. Today, the user picks Beta, selects a project, types a new server and presses Enter. The combo goes back to Alpha, the tree shows Alpha's model, and both text boxes turn grey. After the fix the combo stays on Beta and the tree is rebuilt for Beta. The project row is selected again and both boxes are enabled and show the saved values.

Now take a deleted root A and an undeleted root B, both described "Line", with A first in the dictionary. Today the combo shows a single "Line", but the handler resolves it to A. The tree is built from A's ParentGuid and limited to A's ModelGuid, and `selectedEquipment.Reference` later feeds the equipment filter in updateVariables. After the fix the item at index 0 resolves to B, the entry actually offered in the combo.

Some things deliberately stay the same. The combo still shows descriptions. Deleted roots are still left out. The first root is still chosen on the first load. The tree is still built from the root's ParentGuid and ModelGuid and sorted. Column sorts in the list views are still reset by updateControls, and fixing that is a separate concern. The KeyPress handlers still write only into the ProjectEntry and set IsUpdate. They still do not refresh variables or archives.

A test should drive the form through reflection, the way the existing wizard tests reach `exportManager`. It should first cover two undeleted roots with equal descriptions, checking that index 1 yields the second entry as `selectedEquipment`. Next, with the second root selected, calling updateControls must keep SelectedIndex at 1. After a server edit through the KeyPress handler, `lsvProjects.SelectedItems[0].Tag` must be the same ProjectEntry, and `txtProjectServer.Enabled` must be true. A deleted root that shares a description must never become `selectedEquipment`.

@@ -10,6 +10,11 @@
     public partial class Wizard_Analyzer_Export : Form
     {
         /// <summary>
+        /// Root equipments in the same order as the items of cboEquipmentRoot
+        /// </summary>
+        private List<EquipmentEntry> equipmentRoots = new List<EquipmentEntry>();
+
+        /// <summary>
         /// Event :cboEquipmentRoot_SelectedIndexChanged 
         /// if selectedIndex changed new data loaded in Modeling
         /// </summary>
@@ -17,24 +22,21 @@
         /// <param name="e"></param>
         private void cboEquipmentRoot_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int rootIndex = cboEquipmentRoot.SelectedIndex;
+
+            // The combo only shows descriptions, so the root is taken from equipmentRoots at the
+            // same position. Two roots with the same description, or a deleted root sharing the
+            // description of a listed one, can no longer be mixed up. Without a valid index the
+            // tree and selectedEquipment keep their previous state.
+            if (rootIndex < 0 || rootIndex >= equipmentRoots.Count)
+            {
+                return;
+            }
+
             // Selected Equipment...
-            this.selectedEquipment = new EquipmentEntry();
+            this.selectedEquipment = equipmentRoots[rootIndex];
 
             Dictionary<string, EquipmentEntry> dicEquipment = exportManager.GetMergedEquipments();
-
-            foreach (KeyValuePair<string, EquipmentEntry> subItem in dicEquipment)
-            {
-                // The first root in dictionary order whose Description matches the combo text
-                // wins. If none matches, selectedEquipment stays a new, empty EquipmentEntry.
-                if (subItem.Value.Description == cboEquipmentRoot.Items[cboEquipmentRoot.SelectedIndex].ToString())
-                {
-                    if (subItem.Value.NestingLevel == 0)
-                    {
-                        selectedEquipment = subItem.Value;
-                        break;
-                    }
-                }
-            }
 
             // Redraw is suspended while the tree is cleared and rebuilt.
             trvEquipment.BeginUpdate();
@@ -101,13 +103,11 @@
 
                 entry.Server = txtProjectServer.Text;
                 entry.IsUpdate = true;
-                // updateControls clears and refills lsvProjects, so the selection is lost. For
-                // that reason both text boxes are disabled afterwards until a project is picked
-                // again. The change is kept only in the ProjectEntry and flagged with IsUpdate.
+                // updateControls clears and refills lsvProjects, so the edited project is
+                // selected again afterwards and both text boxes stay usable for it. The change is
+                // kept only in the ProjectEntry and flagged with IsUpdate.
                 updateControls();
-
-                txtProjectServer.Enabled = false;
-                txtProjectStandby.Enabled = false;
+                reselectProject(entry);
             }
         }
 
@@ -141,9 +141,7 @@
                 entry.Standby = txtProjectStandby.Text;
                 entry.IsUpdate = true;
                 updateControls();
-
-                txtProjectServer.Enabled = false;
-                txtProjectStandby.Enabled = false;
+                reselectProject(entry);
             }
         }
 
@@ -319,23 +317,40 @@
         {
             try
             {
+                // Remember the root shown before the refresh, so the user's choice survives
+                // updates such as editing the server or standby of a project.
+                EquipmentEntry previousRoot = this.selectedEquipment;
+                int rootIndexToSelect = 0;
+
                 // Update Equipment Root ..Dropdown
                 cboEquipmentRoot.BeginUpdate();
                 cboEquipmentRoot.Items.Clear();
+                equipmentRoots.Clear();
 
                 foreach (KeyValuePair<string, EquipmentEntry> dicEntry in exportManager.GetMergedEquipments())
                 {
                     if (dicEntry.Value.NestingLevel == 0 && !dicEntry.Value.IsDeleted)
                     {
+                        // Same object, or same Reference if the merge created new entries. An
+                        // empty previous root (nothing chosen yet) never matches.
+                        if (previousRoot != null
+                            && (ReferenceEquals(dicEntry.Value, previousRoot)
+                                || (!string.IsNullOrEmpty(previousRoot.Reference) && dicEntry.Value.Reference == previousRoot.Reference)))
+                        {
+                            rootIndexToSelect = equipmentRoots.Count;
+                        }
+
+                        equipmentRoots.Add(dicEntry.Value);
                         cboEquipmentRoot.Items.Add(dicEntry.Value.Description);
                     }
                 }
 
                 if (cboEquipmentRoot.Items.Count > 0)
                 {
-                    // With no undeleted roots, no index is set, and the tree and selectedEquipment
-                    // keep their previous state.
-                    cboEquipmentRoot.SelectedIndex = 0;
+                    // The previous root is selected again if it is still listed, otherwise the
+                    // first one. With no undeleted roots, no index is set, and the tree and
+                    // selectedEquipment keep their previous state.
+                    cboEquipmentRoot.SelectedIndex = rootIndexToSelect;
                 }
 
                 cboEquipmentRoot.EndUpdate();
@@ -747,6 +762,33 @@
         }
 
         /// <summary>
+        /// Selects the item of lsvProjects that holds the given project again
+        /// after the list was refilled
+        /// </summary>
+        /// <param name="entry"></param>
+        private void reselectProject(ProjectEntry entry)
+        {
+            // The Tag holds the ProjectEntry itself, so the item is found by reference, whatever
+            // order the sorter gives the refilled list.
+            foreach (ListViewItem item in lsvProjects.Items)
+            {
+                if (ReferenceEquals(item.Tag, entry))
+                {
+                    // Raises lsvProjects_SelectedIndexChanged, which enables both text boxes
+                    // and shows the saved server and standby.
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+
+            // The project is no longer listed, so there is nothing to edit.
+            txtProjectServer.Enabled = false;
+            txtProjectStandby.Enabled = false;
+        }
+
+        /// <summary>
         /// Build equipments as tree
         /// Limit by selectedModel !!!
         /// </summary>
